The filter that decides whether a product is sent again treats any two values that read as the same number as equal, whatever the column. A product name or category code going from "010" to "10" is therefore reported as unchanged, and the mall keeps the old value. Prices, delivery charge and quantity should still compare as numbers, as should any column the table stores in a numeric type. Manufacture and expiry dates should match when only their notation differs, such as 20240105 and 2024-01-05. Everything else should compare as exact text.

The comparison has one rule for every column. SameValue tries exact text equality, and when that fails it parses both sides as double and returns true if the two numbers agree. It receives only the two strings, so it cannot know whether it is looking at a sale price or a product name. The method summary promises numeric comparison for prices and quantity, but the code applies it to everything in asColVal.

For a price that rule is right: a stored 1000.00 and a new 1000 are the same amount. For a code or a name it is wrong, because there the characters are the value. CcategoryL going from "010" to "10" is a different category code, and ProductName going from "007" to "7" is a different name, yet both pass as equal today. NumberStyles.Any widens the gap, since it also accepts exponents and thousands separators, so "1E2" matches "100".

The two kinds of mistake do not cost the same. If the filter says changed when nothing really changed, the product is sent once more than needed. If it says unchanged when something did change, the edit is held back, and it stays held back until some other column differs. So I want the lenient rules only where they are clearly justified, and strict text comparison as the fallback.

Take a product whose only difference is CcategoryL, stored as "010" in a character column and now "10". Under the present lines the text test fails, both sides parse to 10, SameValue returns true and the column is not counted, so the result is false with "변경없음". Under the new lines the column is of the text kind, the text test fails and nothing else is tried. The column counts, and the result is true with "1필드변경:CcategoryL,".

Dates have the opposite problem. With Maker_Dt stored as "20240105" and a new value of "2024-01-05", the text differs and the second string is not a number, so today it counts as a change. If the column is a datetime, the stored side is whatever ToString gives under the current culture, including a time part, which a plain date can hardly match. With a date kind, both sides become 5 January 2024 and the column is left out of the count.

So each column gets a kind: text, number or date. I keep the kinds in a small lookup by column name that lists only the exceptions, and anything not listed is text. The alternative is a third element in every row of asColVal, but that array holds strings, most rows would just repeat the text kind, and the few that matter would be hard to spot. The default also works in the safe direction: a column added to asColVal without a kind is compared strictly, which can cause an extra send but not a lost one.

The number list holds the six price columns, DeliveryCharge and Quantity. DeliveryChargeType stays out on purpose, because its name says it is a code rather than an amount. The date list holds Maker_Dt and ExpiryDate. The numeric comparison itself moves into its own method with its body as it is, so an empty new value against a stored "0" still counts as a change in a price column.

The declared kind is not enough by itself, because the table has a say too. If a category column is an integer, the database cannot keep the leading zero: "010" is stored as 10 and reads back as "10". A strict comparison would then report a change on every run, and the product would be sent each time. I therefore look at the field type from the reader first, and a numeric storage type always means numeric comparison. For those columns the outcome is the same as today.

That check comes before the name lookup, also for the two date columns. If ExpiryDate turned out to be an integer column, comparing it as a number would be today's behaviour, and keeping it is the cautious choice. In the other direction, a column stored as a datetime that is missing from the list is compared as a date. I do not know the column types of every mall table, so letting the reader answer is better than assuming one.

For dates I accept a fixed set of formats with the invariant culture: eight digits, year-month-day joined by dashes, dots or slashes, and the dashed form with a time. A loose DateTime.TryParse would depend on how it guesses and could turn odd strings into dates. When either side does not fit a format, the values are different unless their text is identical. A plain date reads as midnight, so a stored datetime with a real time of day does not match a date alone.

Exact text equality stays the first test for every kind, against the same trimmed ToString that is used now. That keeps one property simple to state: whatever matches as text today still matches. DBNull still becomes an empty string there, so a null column against an empty new value is still equal. To let the date rule use a real DateTime rather than re-reading its printed form, SameValue takes the stored object and makes the text itself.

There is a visible effect in the first runs. Products whose stored text differs from the new value only in numeric spelling will now be reported as changed and sent, which is what should have happened earlier. After that they should settle, provided the saving code writes these strings as they are, which is probably so but still has to be checked. The two date columns also lose numeric equality when they are stored as text, so "12" and "12.0" in ExpiryDate would now differ.

Nothing changes for callers in how they use the class. cscMyShopSyncTransMain creates it with the parameterless constructor, which still works, and the signature of GetFilerYes and the form of sFilterMsg are untouched. The changed columns are still listed in the order of asColVal, since the lookup is only consulted by name. The header comment and the method summary do need new wording, because both describe the comparison rule.

Tests should pin down the rule for each kind. In a character column, "010" against "10" is a change, while in an integer column it is not. SalePrice "1000.00" against "1,000" is equal, and an empty Quantity against "0" is a change. Maker_Dt "20240105" equals "2024-01-05", as does a datetime at midnight on that day, but not one at 13:00. An unreadable date such as "2024-13-45" equals only its own text.

@@ -2,7 +2,8 @@
  * Decides whether a product must be sent again by reading its stored row from the mall's main
  * table and comparing it column by column with the new values. It returns true with "신규" when no
  * row exists. It returns true with a count and a list of changed columns when any column differs,
- * and false with "변경없음" when none do. Values that parse to the same number count as equal. A
+ * and false with "변경없음" when none do. Prices, charges, quantity and columns of a numeric type
+ * are compared as numbers, date columns as dates, and every other column as exact text. A
  * database error leaves the result true.
  */
 using System;
@@ -26,13 +27,32 @@
         cscDB.cscDB db = new cscDB.cscDB();
 
         /// <summary>
+        /// 컬럼 비교 방법: 글자 그대로, 숫자, 날짜
+        /// </summary>
+        private enum ColKind { Text, Number, Date }
+
+        // Columns compared as a number or a date. A column not listed here is compared as text.
+        private static readonly Dictionary<string, ColKind> dicColKind = new Dictionary<string, ColKind>(StringComparer.OrdinalIgnoreCase) {
+            { "MakerPrice", ColKind.Number }, { "SalePrice", ColKind.Number }, { "SupplyPrice", ColKind.Number },
+            { "MakerPriceP", ColKind.Number }, { "SalePriceP", ColKind.Number }, { "SupplyPriceP", ColKind.Number },
+            { "DeliveryCharge", ColKind.Number }, { "Quantity", ColKind.Number },
+            { "Maker_Dt", ColKind.Date }, { "ExpiryDate", ColKind.Date } };
+
+        // The date notations that are understood. Any other notation only equals its own text.
+        private static readonly string[] asDateFormat = new string[] {
+            "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
         /// 저장된 줄이 없으면 true ("신규"), 바뀐 필드가 있으면 true ("N필드변경:컬럼,..."), 아니면 false ("변경없음").
-        /// 가격과 수량은 숫자로 비교한다 (1000 과 1000.00 은 같음)
+        /// 가격과 수량, 숫자형으로 저장된 컬럼은 숫자로 비교한다 (1000 과 1000.00 은 같음).
+        /// 날짜는 표기가 달라도 같은 날짜면 같다 (20240105 와 2024-01-05 는 같음).
+        /// 나머지는 글자 그대로 비교한다 (010 과 10 은 다름)
         /// </summary>
         public bool GetFilerYes(string sMallKind, string sMallID, string sProdInc, string sCustIDMainTain, string sCustKey1, string sProductName, string sSaleStatus, string sCustCateCode1, string sCustCateCode2, string sCustCateCode3, string sCustCateCode4, string sMaker1, string sMaker_Dt, string sOrgNation, string sImage_P, string sImage_D, string sImage_K, string sAddImage1Url, string sAddImage2Url, string sImageOrigin, string sUnique, string sLrprice_new, string sSrprice_new, string sSrpriceMin_new, string sLrpriceP, string sSrpriceP, string sSrpriceMinP, string sDeliveryChargeType, string sDeliveryCharge, string sTaxYn, string sDetailDesc, string sDetailDesc1, string sNewDescCenter, string sNewDescBottom, string sDescTypeTag, string sQuantity, string sSaleArea, string sPartnerIdTmp, string sSex, string sKeyword, string sModel, string sModelNo, string sOptKind, string sOptInfo, string sManufacturer, string sAuthNo, string sExpiryDate, string sDelivery, string sDelvPath, string sDelvCode, string sDeliveryInfo, string sStory, out string sFilterMsg)
         {
             // The same columns as SaveQueryProd except FilterCol and FilterMsg. A column left out
-            // here is never compared.
+            // here is never compared. A column that holds an amount or a date also needs its kind
+            // in dicColKind.
             string[,] asColVal = new string[,] {
                 { "CustomerID", sCustIDMainTain }, { "PartnerProductID", sCustKey1 }, { "ProductName", sProductName },
                 { "SaleStatus", sSaleStatus }, { "CcategoryL", sCustCateCode1 }, { "CcategoryM", sCustCateCode2 },
@@ -93,11 +113,10 @@
                             continue;
                         }
 
-                        // Both sides are trimmed text. DBNull turns into an empty string, so a
-                        // null column equals an empty new value.
-                        string sOld = rdr[iOrd].ToString().Trim();
+                        // The column name and its stored type decide how the two are compared.
+                        ColKind eKind = KindOf(asColVal[i, 0], rdr.GetFieldType(iOrd));
                         string sNew = (asColVal[i, 1] ?? string.Empty).Trim();
-                        if (!SameValue(sOld, sNew))
+                        if (!SameValue(rdr[iOrd], sNew, eKind))
                         {
                             // Each changed column name is followed by a comma, so the list ends
                             // with ",".
@@ -129,17 +148,35 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive text equality is tried first. Otherwise both sides must parse as
-        /// numbers with the same value, so "1000", "1000.00" and "1,000" match but "abc" and "ABC"
-        /// do not.
-        /// </summary>
-        private bool SameValue(string sOld, string sNew)
-        {
+        /// Exact, case-sensitive equality of the trimmed text is tried first for every kind. Only
+        /// number and date columns get a second, looser comparison.
+        /// </summary>
+        private bool SameValue(object oOld, string sNew, ColKind eKind)
+        {
+            // DBNull turns into an empty string, so a null column equals an empty new value.
+            string sOld = oOld.ToString().Trim();
             if (sOld.Equals(sNew))
             {
                 return true;
             }
 
+            switch (eKind)
+            {
+                case ColKind.Number:
+                    return SameNumber(sOld, sNew);
+                case ColKind.Date:
+                    return SameDate(oOld, sNew);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Both sides must parse as numbers with the same value, so "1000", "1000.00" and "1,000"
+        /// match.
+        /// </summary>
+        private bool SameNumber(string sOld, string sNew)
+        {
             double dOld, dNew;
             if (double.TryParse(sOld, NumberStyles.Any, CultureInfo.InvariantCulture, out dOld)
                 && double.TryParse(sNew, NumberStyles.Any, CultureInfo.InvariantCulture, out dNew))
@@ -151,5 +188,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Both sides must be readable dates for the same moment. A date without a time is midnight.
+        /// </summary>
+        private bool SameDate(object oOld, string sNew)
+        {
+            DateTime dtOld, dtNew;
+            if (oOld is DateTime)
+            {
+                dtOld = (DateTime)oOld;
+            }
+            else if (!TryDate(oOld.ToString().Trim(), out dtOld))
+            {
+                return false;
+            }
+
+            return TryDate(sNew, out dtNew) && dtOld == dtNew;
+        }
+
+        private bool TryDate(string sValue, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(sValue, asDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        /// <summary>
+        /// A numeric stored type always wins: such a column cannot keep "010", so comparing it as
+        /// text would report a change every time.
+        /// </summary>
+        private ColKind KindOf(string sCol, Type tStored)
+        {
+            switch (Type.GetTypeCode(tStored))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ColKind.Number;
+            }
+
+            ColKind eKind;
+            if (dicColKind.TryGetValue(sCol, out eKind))
+            {
+                return eKind;
+            }
+
+            return tStored == typeof(DateTime) ? ColKind.Date : ColKind.Text;
+        }
     }
 }
